Long periods read badly in our time strings. The unit text shows only its largest unit, so one day and twenty-three hours appears as just "1日", and the countdown never counts days, so three days and a bit shows as 76 hours. Callers should be able to ask for finer unit text, for elapsed time as well as plain seconds, and for a countdown with the days split off. The same unit text should also be available directly for an end time, along with whether that time has passed. Calls that ask for nothing extra must show exactly what they show today.

The need comes from two ways of turning seconds into text, each of which handles long periods poorly. MakeLimitTimeString walks an if chain from days to seconds and returns at most one unit, with everything below it discarded. GetRemainTime has no notion of a day: above 3600 seconds it formats remain/3600 as the leading number, however large that gets.

The loss is biggest just below a unit boundary. 172799 seconds is one second short of two days. Today it passes the test against 0x15180, the integer division gives 1, and the player reads "1日". Nearly half of the time left has vanished from the text, which matters if someone is deciding whether to play now or tomorrow.

The countdown has the opposite fault. With 273909 seconds left, remain/3600 is 76 and the text is 76:05:09. Nothing is lost, but the reader has to divide by 24 in their head. With the day count split off, the same value becomes 3日 4:05:09.

I want this to be opt-in. The existing strings are used on several screens: FriendMainController asks for the elapsed time of a friend, and MusicalGameUtill builds a limit string from seconds. Labels there are probably sized for the short text, so lengthening it everywhere would be a layout risk. Trailing optional parameters with the present behaviour as default keep those calls compiling as written and leave their output alone.

For the unit text I prefer a number of units over a yes-or-no flag. A narrow label may want two units and a detail window three, and a count covers both without another change later. The parameter _unitMax defaults to 1, which means the largest unit only. For the countdown a plain flag, _showDay, is enough, because the only question there is whether days are split off.

Adding a second unit inside each branch of the if chain would mean writing the remainder logic several times over. Instead I put the unit lengths and their labels into two parallel arrays, ordered from largest to smallest, and let one loop do the work. The arrays are private, since no caller needs them, and their comment says they must stay in step and in order.

The delicate part is the leading unit. The present tests are strict, so exactly 3600 seconds is not an hour but "60分", and exactly 86400 is "24小時". That could be argued with, but the default output must not move, so the search for the first unit keeps the same comparison: it steps past a unit while the value is less than or equal to its length. The last entry, one second, is always accepted, which is how 60 still gives "60秒".

I keep that rule when more units are requested too. Switching to an inclusive test only for the longer form would make the same moment read "60分" on one screen and "1小時" on another. With one rule, the longer text always begins with the short text and only adds to it, which is easy to explain and easy to check.

Units that come out as zero need a decision. 86700 seconds is one day and five minutes. With two units the loop looks at days and hours, finds no hours and gives "1日"; with three it reaches the minutes and gives "1日5分". A skipped zero still uses up its place, so the precision of the text depends on the request and not on which units happen to be empty. Printing "1日0小時" would only add noise. The leading unit can never be zero, so the text is never empty.

A count outside the sensible range should not break a label. Mathf.Clamp holds it between 1 and the number of units from the leading one downwards. A zero or negative count therefore behaves like the default, and a very large one means every unit. Clamping before adding it to the start index also avoids an integer overflow in the loop bound. Zero and negative times return "0秒" before any of this, as they do now, whatever count is passed.

For the clock form, the day branch uses an inclusive test, so exactly 86400 seconds reads 1日 0:00:00 when days are requested. There is no older day format to match, and this avoids a one-second jump back to 24:00:00. Below a day, or without the flag, control reaches the same remain > 3600 test as before. That test is strict as well, so exactly one hour still takes the m:ss route; I leave that as it is, because it belongs to the default output. A negative value can never enter the day branch, so the expired case is untouched.

There is also a gap between the two families. GetElapTime gives unit text from a start time, but nothing gives it from an end time, so a caller has to work out the seconds first. MenuCommonDisp already multiplies GetElapSec by -1 to get a remaining time. GetLimitTime does that negation once and passes the result to MakeLimitTimeString. It returns true only when the remaining time is below zero; at exactly zero the text is "0秒" and the result is false, so it treats the last second as not yet over.

GetElapTime itself only needs to accept the count and hand it on. Range handling then lives in MakeLimitTimeString alone, and elapsed and remaining texts cannot drift apart in how they treat the same number of seconds. The comments describing a single unit have to change with the behaviour, and the summary at the top should mention that the caller chooses the detail.

A test should first pin the defaults: 0 and -5 give "0秒", 60 gives "60秒", 3600 gives "60分", 86400 gives "24小時" and 7300 gives "2小時". With two units 7300 should give "2小時1分", with three "2小時1分40秒", and 172799 with two should give "1日23小時". A count of 0 should match the default, and int.MaxValue should match four units. For the countdown, 273909 seconds ahead should be checked with and without the flag, and 86400 with it. For the end-time text, one second ahead, exactly now and one second past should show the result turning true only at the last.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the game: NGUI text colors, screen orientation locking and a
  * hand-written quaternion rotation. It also does recursive child lookup, time formatting against
- * the clock in UserStatus's playerBasic.now(), and Unix time conversion. The rest registers CRI
- * Atom cue sheets under a fixed folder and converts message markup into NGUI tags.
+ * the clock in UserStatus's playerBasic.now() with the detail the caller asks for, and Unix time
+ * conversion. The rest registers CRI Atom cue sheets under a fixed folder and converts message
+ * markup into NGUI tags.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,19 @@
 
 	public static readonly Color32 ColorEventPointOnWhite = new Color32( 0x13, 0xb1, 0x42, 0xff );
 	public static readonly string ColorEventPointOnWhiteStr = "[13B142FF]";
+
+	//---------------------------------------
+	// 時間表示の単位
+	//---------------------------------------
+	private const int SecPerDay = 24 * 60 * 60;
+	private const int SecPerHour = 60 * 60;
+	private const int SecPerMinute = 60;
+	/// <summary>
+	/// Length of each display unit in seconds, largest first. TimeUnitName holds the label for the
+	/// same index; keep both arrays in the same order and of the same length.
+	/// </summary>
+	private static readonly int[] TimeUnitSec = new int[] { SecPerDay, SecPerHour, SecPerMinute, 1 };
+	private static readonly string[] TimeUnitName = new string[] { "日", "小時", "分", "秒" };
 
 
 	/////////////////////
@@ -131,13 +145,20 @@
 	//-------------------------------------------
 	// 残り時間取得（止まっていたらtrue)
 	//-------------------------------------------
-	public static bool GetRemainTime( int _endTime, out string _remainTime )
+	public static bool GetRemainTime( int _endTime, out string _remainTime, bool _showDay = false )
 	{
 		// remain is seconds left. Over an hour it shows h:mm:ss, otherwise m:ss; for example, 3725
-		// gives 1:02:05 and 125 gives 2:05.
+		// gives 1:02:05 and 125 gives 2:05. The hours grow without limit unless _showDay is set,
+		// which puts a day count in front from one full day on; for example, 273909 gives 76:05:09
+		// without it and 3日 4:05:09 with it.
 		int remain = _endTime - Singleton<UserStatus>.GetInstance().playerBasic.now();
 		
-		if ( remain > 3600 )
+		if ( _showDay && remain >= SecPerDay )
+		{
+			int dayRest = remain % SecPerDay;
+			_remainTime = string.Format("{0}日 {1}:{2:D2}:{3:D2}", remain/SecPerDay, dayRest/3600, (dayRest/60%60), dayRest%60);
+		}
+		else if ( remain > 3600 )
 		{
 			_remainTime = string.Format("{0}:{1:D2}:{2:D2}", remain/3600, (remain/60%60), remain%60);
 		}
@@ -173,6 +194,18 @@
 	{
 		// Same instant as UnixTime2DateTime, converted to the device's local time zone.
 		return UnixEpoch.AddSeconds( unixTime ).ToLocalTime();
+	}
+
+	//-------------------------------------------
+	// 残り時間取得（単位付き文字列、過ぎていたらtrue）
+	//-------------------------------------------
+	public static bool GetLimitTime( int _endTime, out string _limitTime, int _unitMax = 1 )
+	{
+		// Counterpart of GetElapTime for an end time: the text is made by MakeLimitTimeString, so
+		// it is 0 seconds both at the end and after it. Only after the end is true returned.
+		int remain = -GetElapSec( _endTime );
+		_limitTime = MakeLimitTimeString( remain, _unitMax );
+		return remain < 0;
 	}
 
 	//-------------------------------------------
@@ -189,39 +222,51 @@
 	//-------------------------------------------
 	// 経過時間取得（文字列）
 	//-------------------------------------------
-	public static void GetElapTime( int _beginTime, out string _elapTime )
-	{
+	public static void GetElapTime( int _beginTime, out string _elapTime, int _unitMax = 1 )
+	{
+		// _unitMax is handed on unchanged; MakeLimitTimeString limits it to a usable range.
 		int iApCnt = GetElapSec( _beginTime );
-		_elapTime = MakeLimitTimeString( iApCnt );
-	}
-
-	// 制限時間の文字列を作成
-	public static string MakeLimitTimeString( int unixTimeSec )
-	{
+		_elapTime = MakeLimitTimeString( iApCnt, _unitMax );
+	}
+
+	/**
+	 * 制限時間の文字列を作成.
+	 * 
+	 * @param int unixTimeSec 秒数.
+	 * @param int _unitMax 表示する単位の最大数（1なら一番大きい単位のみ）.
+	 */
+	public static string MakeLimitTimeString( int unixTimeSec, int _unitMax = 1 )
+	{
+		// Zero and negative inputs both display as 0 seconds.
+		if ( unixTimeSec <= 0 )
+		{
+			return "0秒";
+		}
+
+		// Find the leading unit. A value must be over the length of a unit to use it, so exactly
+		// 3600 gives 60 minutes; the last unit, seconds, takes whatever is left.
+		int first = 0;
+		while ( first < TimeUnitSec.Length - 1 && unixTimeSec <= TimeUnitSec[first] )
+		{
+			first++;
+		}
+
+		// Out of range counts are pulled in: below 1 acts as 1, too many means down to seconds.
+		int unitCount = Mathf.Clamp( _unitMax, 1, TimeUnitSec.Length - first );
+
+		// Whatever is below the last unit shown is truncated. A unit that comes out as zero is left
+		// out but still counts; for example, 7300 gives 2 hours for one unit and 2 hours 1 minute
+		// for two, while 86700 gives 1 day for two and 1 day 5 minutes for three.
 		string retDispTime = string.Empty;
-		// Shows only the largest whole unit, truncated: 0x15180 is 86400, 0xE10 is 3600 and 0x3C
-		// is 60. For example, 7300 gives 2 hours, and exactly 3600 misses the strict hour test,
-		// giving 60 minutes.
-		if ( unixTimeSec > ( 0x15180 ) )			// 24H ov
-		{
-			retDispTime = (unixTimeSec / 0x15180) + "日";
-		}
-		else if ( unixTimeSec > ( 0xE10 ) )			// 60*60
-		{
-			retDispTime = (unixTimeSec / 0xE10) + "小時";
-		}
-		else if ( unixTimeSec > ( 0x3C ) )			// 60
-		{
-			retDispTime = (unixTimeSec / 0x3C) + "分";
-		}
-		else if ( unixTimeSec > 0 )
-		{
-			retDispTime = unixTimeSec + "秒";
-		}
-		else
-		{
-			// Zero and negative inputs both display as 0 seconds.
-			retDispTime = "0秒";
+		int rest = unixTimeSec;
+		for ( int i = first; i < first + unitCount; i++ )
+		{
+			int num = rest / TimeUnitSec[i];
+			rest -= num * TimeUnitSec[i];
+			if ( num > 0 )
+			{
+				retDispTime += num + TimeUnitName[i];
+			}
 		}
 		return retDispTime;
 	}
